The reboot confirmation text in the bootloader step of the app update can be wrong. If the PMU or BMC confirmation resource is missing or is not a string, the message ends up with no text at all, although the resource key is meant to stand in for it. If the step is selected again after the target has gone, the confirmation from the earlier selection stays on display. Whenever the step is selected, its message should match the current state: the defined text, the key if no text is defined, or nothing without a target.

The block in OnIsSelectedChanged that fills BootMessage has one job: when the step becomes selected, put up the confirmation that belongs to the node about to be rebooted. It fails at that in two ways, and both come from how the block is put together, not from the services it asks.

The first is the fallback. Each branch assigns the resource key to rebootMessage, then opens a try and overwrites the variable with Application.Current.Resources[...] as string. The intent is plain: if the lookup gives nothing usable, the key is still there as a recognisable text. But that only works when the lookup throws, because only then is the assignment skipped.

A missing entry does not throw. The ResourceDictionary indexer in WPF returns null for a key it does not hold, and null as string is null. An entry of another type also becomes null through the as cast. In both cases the assignment completes and the key is lost. The existing comment even records that a non-string gives null, so the gap is half acknowledged, but the missing entry is the likelier case and ends the same way.

Take a service with a target, PMUSelectionMode equal to NodeSelectionMode.Selected, and application resources with no PMU_REBOOT_CNF_MSG entry. Today rebootMessage starts empty, becomes "PMU_REBOOT_CNF_MSG", then becomes null, and BootMessage.Update(0, null) is called. The user probably sees a blank area where a reboot confirmation should be. With the new lookup the is string test fails, the method falls through to its last line and returns the key, so the call is BootMessage.Update(0, "PMU_REBOOT_CNF_MSG"). That is not pretty, but it says which node is meant and shows at once which resource is absent.

The second fault is stale text. The outer condition demands a selection, a service and a target before anything is updated. If the step is selected while Target is null, the whole block is skipped and BootMessage keeps whatever it held. Suppose the step is first selected with a target and the BMC node chosen, so the BMC confirmation is shown. The target is then cleared and the step is selected once more. Today nothing happens and the BMC confirmation remains. The header says the command is enabled only while a target is set, so the step would ask the user to confirm a reboot it does not offer. After the change the second selection calls BootMessage.Update(0, string.Empty) and the old text goes away.

Clearing to an empty string is not a new state for this message. The constructor starts it with string.Empty, and the present block already pushes an empty string when neither node is selected. So no target joins a case the view already has to cope with.

I treat the two as one fix because they break the same promise, that the message matches the state at the moment of selection. Repairing only the lookup would leave a well-resolved but outdated text, and repairing only the condition would leave the blank confirmation.

For the lookup, the smallest repair would be to append a ?? with the key in each of the two branches. It would work, but it would leave two copies of the same try, cast and empty catch, and that duplication is how the flaw came to exist twice. I prefer one private method that takes the key and returns either the string found or the key itself. The key literals then become constants, because each currently stands twice in its branch and a mismatch between the two spellings would go unnoticed.

I also consider TryFindResource on the application instead of the indexer. It does not throw for a missing key either, but its search is wider than the application's own dictionary, so it could change which text wins. The complaint is not about where texts are found, so the indexer stays. The catch stays as well: when Application.Current is null, as in a plain unit test host, reading Resources throws a NullReferenceException, and today that case correctly ends with the key. It must keep doing so.

A resource that exists and is a string is passed on unchanged, even if it is empty. Someone who defines an empty text has made a choice, and the present code respects it. That is why the test is is string and not a check for null or empty, which would replace an intentional blank with the key.

Choosing the text moves to a second private method. It returns an empty string first when Target is null, then checks PMU, then BMC, then returns an empty string. The order matters: with both nodes selected the PMU text is used today because of the else if, and early returns in the same order preserve that. The target check sits there because it now decides what the text is, no longer whether to refresh it.

The service check stays in the outer condition next to currentIsSelectedValue. Without a service there is no state to read, and since BootMessage starts empty and this block could never have filled it in that case, there is nothing stale to clear. A deselection still leaves the message alone. The step is probably not on screen then, and the next selection recomputes the text anyway.

Nothing changes for callers. The parent update view model creates this object with its initial state and the reflash service, and the template selector matches on the class name; neither the constructor signature nor the name is touched. BootMessage stays the same ProgressMessage instance, updated through the same Update call with 0 as its first argument. The comment in the constructor says the message is filled only when a target is present, which stays correct but no longer tells the whole story, so I reword it, and the header gains a sentence on the empty and fallback cases.

Tests should pin down the states with a fake service. With an Application whose resources lack the entry, selecting with PMU chosen must give the PMU key, and likewise for BMC; a non-string entry must give the key too, and a defined string must come through verbatim. With both nodes selected the PMU text must win. The sequence test matters most for the second fault: select with a target, clear the target, select again, and expect an empty message. A deselection in between should leave the text as it was. How ProgressMessage exposes its text for those assertions still has to be checked.

@@ -3,7 +3,8 @@
  * into the bootloader. The command is enabled only while the service exists, no operation is
  * running, a target is set and that target is not already in bootloader mode, and execution checks
  * this again. When the view becomes selected, a confirmation text is pushed into BootMessage,
- * chosen by whether the PMU or the BMC node is selected.
+ * chosen by whether the PMU or the BMC node is selected. The text is empty without a target or a
+ * selected node, and the resource key stands in for a text that is not defined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
         /// </summary>
         private BP74EFWUpdateFeature _bp74EAppReflashFeature = null;
         private string _className = "BP74EAppUpdateInitializationViewModel";
+        // Resource keys of the confirmation texts. A key is shown itself when its resource holds
+        // no string.
+        private const string PmuRebootMessageKey = "PMU_REBOOT_CNF_MSG";
+        private const string BmcRebootMessageKey = "BMC_REBOOT_CNF_MSG";
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Confirmation text for the reboot, matching the service state at the latest selection of
+        /// the view.
+        /// </summary>
         public ProgressMessage BootMessage { get; private set; }
         #endregion
 
@@ -57,8 +66,8 @@
             }
 
             RebootIntoBootloaderCommand = new RelayCommand(Execute_RebootIntoBootloaderCommand, CanExecute_RebootIntoBootloaderCommand);
-            // Starts empty and is filled only when the view becomes selected with a target
-            // present.
+            // Starts empty and is chosen anew each time the view becomes selected. It is filled
+            // only if a target is present then, and emptied otherwise.
             BootMessage = new ProgressMessage(string.Empty);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINE, "Exiting ", _className, ViewModelType));
@@ -95,6 +104,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Chooses the confirmation text for the current target and node selection. The text is
+        /// empty when there is no target or neither node is selected.
+        /// </summary>
+        private string GetRebootConfirmationText()
+        {
+            // There is nothing to confirm without a target.
+            if (_bp74EAppReflashService.Target is null)
+            {
+                return string.Empty;
+            }
+
+            // PMU is checked before BMC, so if both are selected the PMU text is used.
+            if (NodeSelectionMode.Selected == _bp74EAppReflashService.PMUSelectionMode)
+            {
+                return GetResourceText(PmuRebootMessageKey);
+            }
+            if (NodeSelectionMode.Selected == _bp74EAppReflashService.BMCSelectionMode)
+            {
+                return GetResourceText(BmcRebootMessageKey);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the string resource with the given key, or the key itself when there is none.
+        /// </summary>
+        private static string GetResourceText(string resourceKey)
+        {
+            try
+            {
+                // A missing resource gives null here and does not throw, so the result has to be
+                // tested before it replaces the key.
+                if (Application.Current.Resources[resourceKey] is string text)
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+            }
+
+            return resourceKey;
+        }
+
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
             string functionName = "OnIsSelectedChanged";
@@ -105,38 +160,11 @@
             }
 
             base.OnIsSelectedChanged(currentIsSelectedValue);
-            // Only a selection, not a deselection, with a service and target present refreshes the
-            // message.
-            if (currentIsSelectedValue && _bp74EAppReflashService != null && _bp74EAppReflashService.Target is not null)
+            // Only a selection, not a deselection, refreshes the message. It does so without a
+            // target too, which clears the text of an earlier selection.
+            if (currentIsSelectedValue && _bp74EAppReflashService != null)
             {
-                string rebootMessage = string.Empty;
-                // PMU is checked before BMC, so if both are selected the PMU text is used. If
-                // neither is, the message stays empty and the update clears any previous text.
-                if (NodeSelectionMode.Selected == _bp74EAppReflashService.PMUSelectionMode)
-                {
-                    // The key itself is kept as the text only when the resource lookup throws. A
-                    // lookup that returns a non-string gives null through the as cast.
-                    rebootMessage = "PMU_REBOOT_CNF_MSG";
-                    try
-                    {
-                        rebootMessage = Application.Current.Resources["PMU_REBOOT_CNF_MSG"] as string;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (NodeSelectionMode.Selected == _bp74EAppReflashService.BMCSelectionMode)
-                {
-                    rebootMessage = "BMC_REBOOT_CNF_MSG";
-                    try
-                    {
-                        rebootMessage = Application.Current.Resources["BMC_REBOOT_CNF_MSG"] as string;
-                    }
-                    catch
-                    {
-                    }
-                }
-                BootMessage.Update(0, rebootMessage);
+                BootMessage.Update(0, GetRebootConfirmationText());
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINE, "Exiting ", _className, functionName));
